Every column property on the causeitem_tbl record repeats the same six-line setter body: compare with the stored value, raise PropertyChanging, write the field, raise PropertyChanged with the column name. Seven copies of this body differ only in the field and the name string. A slip in any one copy, such as a wrong name string or a forgotten notification, would quietly break change tracking for that column. The setters should share one routine that does the compare-and-notify, so each property states only its field and its name. The behaviour seen by a DataContext or any other listener must stay exactly as it is.

Each of the seven mapped properties, id, causeid, itemname, itemcontent, flag, addtime and edittime, has a setter that does the same thing. It tests `this._x != value`. If the values differ it calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with the property's name as a string literal. The only things that vary are the backing field and that literal. The header comment describes this shared behaviour in one sentence, so the rule exists in one place in prose but seven times in code.

The weakness is copy drift. If someone adds a column, or edits one setter, and writes "causeid" inside the itemname setter, a listener gets the wrong property name. If they drop the SendPropertyChanging call, a DataContext never learns that the object is about to change, and that edit may not be saved. Nothing in the compiler catches either slip because every copy is well-formed on its own. Callers that query these records and build lists of them, and anything that writes them back through a DataContext, rely on the notifications being right for every column.

I want one private generic routine, taking the field by ref, the new value and the property name. It performs the equality test, raises PropertyChanging, writes through the ref, and raises PropertyChanged with that name. Each setter then becomes a single call such as `this.SetProperty(ref this._flag, value, "flag")`. The property names, types, attributes and getters do not change, so the mapping attributes keep pointing at the same Storage fields and nothing outside the class sees a difference.

The one place where behaviour could shift is the equality test. Today each setter uses the type's own `!=` operator. A generic routine cannot use `!=` on an unconstrained T, so I use `EqualityComparer<T>.Default.Equals`.

I checked that this gives the same answer for each of the four types here:
- For int and byte, both forms compare the numbers.
- For string, `!=` is the string operator. It compares ordinally and treats two nulls as equal. `EqualityComparer<string>.Default` calls string.Equals, which is also ordinal and also treats two nulls as equal.
- For `System.Nullable<System.DateTime>`, the lifted `!=` treats null against null as equal and null against a value as different, and otherwise compares the DateTime values. The default comparer for a nullable does the same and falls back to DateTime.Equals. That compares ticks just as the DateTime `==` operator does, ignoring Kind in both cases.

So no assignment that raises events today will stop raising them, and none that is skipped today will start raising them.

I considered the alternatives. One is a non-generic helper per type, but that brings back four copies of the same body. Another is to drop the comparison and always notify, but that would change what listeners see and would mark unchanged objects as modified. A third is to compare through object.Equals on boxed values. That works but boxes the value on every assignment, and it reads worse than the typed comparer.

The routine calls SendPropertyChanging and SendPropertyChanged rather than the events directly. Those two methods are protected virtual, so a subclass that overrides them still sees every call, exactly as it does now. SendPropertyChanging still passes the shared emptyChangingEventArgs instance, and SendPropertyChanged still builds a new PropertyChangedEventArgs with the given name. The order also stays the same: changing, then the write, then changed. A listener that reads the property inside PropertyChanging still sees the old value, and inside PropertyChanged sees the new one.

LINQ to SQL itself is unaffected. Each column attribute names its Storage field, so when the framework materialises a row or syncs the identity value after insert, it writes `_id` and the other fields directly and never passes through the setter. This is as true today as it will be afterwards. The ref parameter only matters for assignments made through the public properties.

The routine needs EqualityComparer, which lives in System.Collections.Generic. The file's using list does not include it, so I add that import alongside the others inside the namespace, in the same style. The header comment still says each setter skips equal values and brackets a real write with the two events. I amend it to say they do so through one shared routine, so the description points at where the rule now lives.

The addtime setter has an inline comment: assigning null over null, or the same moment again, raises no event, and nothing sets the time automatically. This stays true with the comparer, as worked through above, so I keep it above the single call. Two examples: a record whose addtime is null gets null assigned. Today `null != null` is false, so no event fires. With the comparer, Equals(null, null) is true, so again no event fires. A record whose flag is 0 gets 3 assigned. Today `0 != 3` is true, so PropertyChanging fires with an empty property name, the field becomes 3, and PropertyChanged fires with "flag". Afterwards Equals(0, 3) is false and exactly the same sequence occurs.

A test should pin down, for every property, three things. Assigning the current value raises neither event. Assigning a different value raises PropertyChanging once and then PropertyChanged once, with the property's own name. The getter returns the new value afterwards. For itemname it should also cover null to null and null to a string. For addtime and edittime it should cover null to null, null to a date, and two DateTime values with equal ticks but different Kind, which must raise nothing. It should also check that a subclass overriding SendPropertyChanging is still called.

@@ -3,7 +3,8 @@
  * add and edit times. It has no object reference, so causeid is a plain key column that setters
  * change freely without checking any related object. As in the other records, each setter skips
  * equal values and surrounds a real write with PropertyChanging and PropertyChanged, which a
- * DataContext uses to track and save edits.
+ * DataContext uses to track and save edits; all setters do this through one shared routine so the
+ * rule is written once.
  */
 namespace LawEntity
 {
@@ -11,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 
@@ -52,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetProperty(ref this._id, value, "id");
 			}
 		}
 		
@@ -70,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._causeid != value))
-				{
-					this.SendPropertyChanging();
-					this._causeid = value;
-					this.SendPropertyChanged("causeid");
-				}
+				this.SetProperty(ref this._causeid, value, "causeid");
 			}
 		}
 		
@@ -88,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._itemname != value))
-				{
-					this.SendPropertyChanging();
-					this._itemname = value;
-					this.SendPropertyChanged("itemname");
-				}
+				this.SetProperty(ref this._itemname, value, "itemname");
 			}
 		}
 		
@@ -111,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._itemcontent != value))
-				{
-					this.SendPropertyChanging();
-					this._itemcontent = value;
-					this.SendPropertyChanged("itemcontent");
-				}
+				this.SetProperty(ref this._itemcontent, value, "itemcontent");
 			}
 		}
 		
@@ -132,12 +114,7 @@
 			}
 			set
 			{
-				if ((this._flag != value))
-				{
-					this.SendPropertyChanging();
-					this._flag = value;
-					this.SendPropertyChanged("flag");
-				}
+				this.SetProperty(ref this._flag, value, "flag");
 			}
 		}
 		
@@ -152,12 +129,7 @@
 			{
 				// Assigning null when the field is already null, or the same moment again, raises
 				// no event; nothing here sets the time automatically.
-				if ((this._addtime != value))
-				{
-					this.SendPropertyChanging();
-					this._addtime = value;
-					this.SendPropertyChanged("addtime");
-				}
+				this.SetProperty(ref this._addtime, value, "addtime");
 			}
 		}
 		
@@ -170,12 +142,7 @@
 			}
 			set
 			{
-				if ((this._edittime != value))
-				{
-					this.SendPropertyChanging();
-					this._edittime = value;
-					this.SendPropertyChanged("edittime");
-				}
+				this.SetProperty(ref this._edittime, value, "edittime");
 			}
 		}
 
@@ -202,5 +169,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared body of every column setter: skips a value equal to the stored one, otherwise
+		/// raises PropertyChanging, writes the field and raises PropertyChanged with the given name.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if ((!EqualityComparer<T>.Default.Equals(field, value)))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
